Properties marked with WordPicture only work today when they hold a byte array or a string (base64 or a file path). Images often arrive as streams instead, from uploads, embedded resources or storage clients. A Stream-valued picture property is currently dropped without any error, so the template key stays empty and the caller has to buffer every image by hand first. Picture properties should also accept a Stream, in both Convert and ConvertAsync. The stream should stay open and owned by the caller, and a seekable stream's position should be the same after conversion as before.

CreatePictureProcessor reads the property value and looks at its type. A byte[] is used as it is. A string is first tried as base64 through TryConvertFromBase64 and otherwise read as a file path. Any other value leaves bytes null, and the guard `if (bytes == null || bytes.Length == 0) return dict;` returns before a MiniWordPicture is built. CreateAsyncPictureProcessor has the same two branches and awaits the file read. So a property declared as Stream, MemoryStream or FileStream and marked WordPicture never reaches the template. Nothing fails, which makes the gap easy to miss.

The fix is a third branch in both picture processors, `value is Stream stream`. It turns the stream into bytes and then falls through to the existing empty check and the existing MiniWordPicture construction. Width, Height, the offsets, WrappingType, Extension and the `attr.Name ?? prop.Name` key then apply to streams exactly as they do to byte arrays. No other processor changes. Only WordPicture properties gain the behaviour.

I put the stream reading in two private helpers, ReadStreamBytes and ReadStreamBytesAsync, next to TryConvertFromBase64. I do not inline the read in the lambdas. Position handling takes a few lines, and written out twice inside each processor it would bury the branch logic. One helper pair keeps both processors in agreement.

Which bytes to read is the real decision. Reading from the stream's current position is what CopyTo does on its own, but it is a trap. A MemoryStream that has just been written to sits at its end, and reading from there gives zero bytes, so the empty guard silently drops the picture again. A picture property means the whole image. So a MemoryStream is taken with ToArray, which returns the full contents whatever Position says. Any other seekable stream is rewound to 0, copied into a buffer, and then its original position is restored in a finally block, so the caller sees the stream as it was. A non-seekable stream can only be read from where it stands, and it is consumed, because nothing else is possible. A stream with CanRead false yields null and therefore no entry, which matches the comment that unrecognised input adds nothing.

The helpers never dispose the stream. The caller created it and may convert the same model twice, or use the stream afterwards. Disposing it here would break both cases. The MemoryStream check comes before the CanRead check on purpose: ToArray still works after a MemoryStream is closed, so a closed memory stream still gives its picture.

The synchronous processor already blocks on `path.ReadAllBytesAsync().GetAwaiter().GetResult()` for files. I thought about the same sync-over-async pattern for streams so the sync and async paths would share one method. There is no reason to do it, because Stream.CopyTo is a real synchronous API. Using it avoids blocking a thread on a task, and any exception surfaces directly, just as GetResult does today. The async processor uses CopyToAsync with the token. Before it, the code calls ThrowIfCancellationRequested, which matches what the file-path branch does before its read.

Base64 precedence and the path branch stay as they are, because a Stream is never a string or a byte[]. The new branch comes after the string branch and cannot take any value the earlier branches handled. Byte-array and string pictures give exactly what they give today.

Here is one example. A model has `[WordPicture(Name = "Logo")] public Stream Logo` holding a MemoryStream into which three bytes 1, 2, 3 have been written, so Position is 3. Today the value matches neither pattern, bytes stays null, and the result has no "Logo" key. After the change, ToArray returns those three bytes, the length check passes, and "Logo" maps to a MiniWordPicture whose Bytes has length 3 and whose layout comes from the attribute. The stream's Position is still 3 afterwards, because ToArray does not move it.

A second example is a seekable stream other than a MemoryStream, over ten bytes, currently at position 4. The new code saves 4, sets Position to 0, copies all ten bytes, and sets Position back to 4 in the finally. A zero-length stream gives an empty array, and the existing guard returns without writing the key. That is the same outcome an empty byte[] gets today.

Edge cases I am keeping in mind: restoring the position in the finally also runs when CopyTo throws, so a failed read does not leave the stream rewound. If setting Position itself throws on an odd stream, that exception propagates like any other read failure. I record the original position as -1 when the stream cannot seek, and only restore when it is 0 or more. That keeps the finally harmless for non-seekable streams, whose Position getter would throw.

The doc comments have to follow. The summary on CreatePictureProcessor currently says it accepts a byte array or a string. That becomes false, so it should list Stream and state that the stream is not disposed. The async twin's summary speaks only of the file read awaiting the token. It should mention that stream copies also await it. The comment about empty or unrecognised input still holds. The public surface does not change: Convert and ConvertAsync keep their signatures, and ConvertAsync(model, cancellationToken) behaves as before for every model without a Stream picture property.

Tests should pin down several things. A MemoryStream positioned at its end still produces the full image. A seekable non-memory stream keeps its original position. A non-seekable stream is read from its current position. The stream is still usable after Convert returns. An empty stream and an unreadable stream both produce no key. ConvertAsync with an already-cancelled token throws OperationCanceledException before a stream picture is read. The sync and async paths should also produce identical byte content for the same stream.

@@ -204,8 +204,8 @@
     #region 属性处理器创建
 
     /// <summary>
-    /// Accepts a byte array or a string; a value of any other type leaves bytes null and adds no
-    /// entry.
+    /// Accepts a byte array, a string or a Stream; a value of any other type leaves bytes null and
+    /// adds no entry. A Stream is read without being disposed, so the caller keeps ownership.
     /// </summary>
     private static Func<object, Dictionary<string, object>, Dictionary<string, object>> CreatePictureProcessor(
         PropertyInfo prop, WordPictureAttribute attr)
@@ -238,6 +238,12 @@
                     // wrapped in an AggregateException.
                     bytes = path.ReadAllBytesAsync().GetAwaiter().GetResult();
                 }
+            }
+            else if (value is Stream stream)
+            {
+                // The whole image is wanted, so seekable streams are read from the start and their
+                // position is restored afterwards; see ReadStreamBytes.
+                bytes = ReadStreamBytes(stream);
             }
 
             // Empty or unrecognised input adds nothing, so the template key stays absent rather
@@ -266,8 +272,8 @@
     }
 
     /// <summary>
-    /// Same rules as CreatePictureProcessor, but the file read awaits with the token, and
-    /// cancellation is checked just before it.
+    /// Same rules as CreatePictureProcessor, but the file read and the stream copy await with the
+    /// token, and cancellation is checked just before each of them.
     /// </summary>
     private static Func<object, Dictionary<string, object>, CancellationToken, Task<Dictionary<string, object>>>
         CreateAsyncPictureProcessor(PropertyInfo prop, WordPictureAttribute attr)
@@ -296,6 +302,11 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     bytes = await path.ReadAllBytesAsync(cancellationToken).ConfigureAwait(false);
                 }
+            }
+            else if (value is Stream stream)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                bytes = await ReadStreamBytesAsync(stream, cancellationToken).ConfigureAwait(false);
             }
 
             if (bytes == null || bytes.Length == 0) return dict;
@@ -703,6 +714,57 @@
     }
 
     /// <summary>
+    /// Reads a picture stream into a byte array without disposing it. A MemoryStream yields its
+    /// whole buffer regardless of Position; another seekable stream is read from the start and
+    /// its original position is restored; a non-seekable stream is read from where it stands and
+    /// is consumed. A stream that cannot be read yields null, so no picture entry is written.
+    /// </summary>
+    private static byte[] ReadStreamBytes(Stream stream)
+    {
+        if (stream is MemoryStream memoryStream)
+            return memoryStream.ToArray();
+
+        if (!stream.CanRead) return null;
+
+        var originalPosition = stream.CanSeek ? stream.Position : -1;
+        try
+        {
+            if (originalPosition >= 0) stream.Position = 0;
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+        finally
+        {
+            if (originalPosition >= 0) stream.Position = originalPosition;
+        }
+    }
+
+    /// <summary>
+    /// Async twin of ReadStreamBytes; the copy awaits with the token.
+    /// </summary>
+    private static async Task<byte[]> ReadStreamBytesAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        if (stream is MemoryStream memoryStream)
+            return memoryStream.ToArray();
+
+        if (!stream.CanRead) return null;
+
+        var originalPosition = stream.CanSeek ? stream.Position : -1;
+        try
+        {
+            if (originalPosition >= 0) stream.Position = 0;
+            using var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+            return buffer.ToArray();
+        }
+        finally
+        {
+            if (originalPosition >= 0) stream.Position = originalPosition;
+        }
+    }
+
+    /// <summary>
     /// Returns false instead of throwing for blank or undecodable input. Example:
     /// "data:image/png;base64," followed by 8 base64 characters decodes the part after the first
     /// comma into 6 bytes. A data: string with no comma keeps its prefix, whose colon is not a
